The start menu's Play and "For parents" buttons remember only that they were pressed, not which finger pressed them, and they do not forget a press that ends away from the button. If a finger slides off Play and lifts, Play scales back and unlocks but stays marked as touched. A later tap that merely ends over Play then starts loading the island scene. A second finger lifting anywhere also cancels a press it never made. A press cut short by the app pausing leaves the buttons locked. Each button should answer only to the finger that pressed it.

Touch input on the start menu goes through two handlers that the touch manager calls, OnFingerDown and OnFingerUp. Per-button state today is four booleans. playButtonAcceptsTouch and parentsButtonAcceptsTouch lock a button while it is being pressed. playButtonHasTouch and parentsButtonHasTouch record that a press began on that button. Both handlers receive a fingerIndex, and neither one reads it.

The first defect sits in the "lifted elsewhere" branch of OnFingerUp. When playButtonHasTouch is true and the hit test fails, the code sets both accept flags back to true and scales Play back to zero. It never clears playButtonHasTouch, and the parents branch does the same with parentsButtonHasTouch. Take an example. Finger 0 goes down on Play, so playButtonHasTouch becomes true and both accept flags become false. The finger slides off and lifts: the buttons unlock and Play shrinks back, but playButtonHasTouch is still true. Later finger 0 goes down on empty space, so OnFingerDown returns false, and lifts over Play. The first condition in OnFingerUp now holds, so Play fades out and OnPlayButtonPressed starts LoadLevelAsync. No press animation or whistle came first. For the parents button the same path opens the browser.

The second defect is the ignored finger index. Say finger 0 holds Play and finger 1 taps and lifts somewhere else. The up event for finger 1 finds playButtonHasTouch true and the hit test false. It unlocks both buttons and scales Play back while finger 0 is still resting on it. Finger 1 can now press "For parents" even though the comment says pressing Play locks both buttons until the finger lifts. Any finger that lifts over Play also fires it, whichever finger started the press.

A third, smaller hole follows from the same design. If Play fires while another finger still holds the parents button, OnFingerUp returns true at once and parentsButtonHasTouch stays set. When that other finger lifts over the parents button, the browser opens while the next scene is loading. There is also no path that releases a held button when the app is paused, for example by the home button. Unity will probably never send the finger-up for that touch, and the lock flags stay false until a later finger lifts.

All of these share one cause. The state describes "some press is in progress" rather than "finger N owns this button". Flipping the missing booleans back in the right branches would fix the first case only. So I am replacing the two HasTouch booleans with two integers holding the owning finger, with -1 as "no finger". They are private fields, so nothing outside relies on them. Elsewhere the program only adds this component and assigns Loader and FadeTexture, and those stay public and untouched.

Once ownership is explicit, the two accept flags become redundant. By the existing rules, Play accepts a touch when no finger holds it. The parents button accepts a touch when neither Play nor the parents button is held. After Play fires, nothing accepts touches again, because loading has begun. Keeping separate booleans in step with the owner fields is what failed here, so I derive both conditions from the owner fields plus one new flag that marks that loading has started. That flag is needed anyway: once a pause can release buttons, releasing must never unlock a button after Play has fired. Deriving the rules also drops the explicit unlock in OnForParentsButtonPressed. The parents button is unlocked when its finger is cleared, just before that method runs, and the comment there is reworded to say so.

I considered tracking touches across moves, so the button could shrink back as soon as the finger slides off. The touch manager's listener contract seems to cover only down and up here, and adding a move callback would mean guessing at an interface this file does not use. Hit-testing on lift, as today, is enough to fix the actual bugs.

In OnFingerDown the presses keep their sounds and scale tweens. The only change is that the button records fingerIndex as its owner. The repeated "active and HitTest" check moves into a small helper, so the comment in Awake about OnFingerDown checking active stays true. The scale-back tween to a zero vector over 0.6 seconds appears in several branches, so it becomes a helper too.

OnFingerUp now first asks whether the lifting finger owns Play. If it does, the owner is cleared at once. When the finger is still over the button, Play scales and fades out as before, OnPlayButtonPressed runs, and the handler returns true. When it is not, Play scales back. Then, separately, if the finger owns the parents button, it clears the owner, scales back, and opens the page only when the lift is over the button. The handler returns false in that case, as it does now. A lift from any other finger touches no state. The one finger cannot own both buttons, because a single down event presses at most one of them.

OnPlayButtonPressed also sets the loading flag. If another finger still holds the parents button, it clears that owner and scales the button back, so a later lift cannot open the browser during loading. The coroutine stop, the hide call, the camera fade and PreloadNextScene keep their order.

For the pause case I add OnApplicationPause, which Unity sends to every MonoBehaviour. When paused is true, it releases any held button: it clears the owner and scales the button back. It does not fire the button. Since the accept rules are derived, this unlocks exactly what should be unlocked, and after Play has fired the loading flag keeps everything locked. On resume, fingers start fresh.

Walking the earlier examples through the new code confirms the fix. In the first case, the lift of finger 0 away from Play sets the Play owner to -1. The later lift of finger 0 over Play compares 0 with -1 and does nothing, so no load starts. In the second case, finger 1 lifting while finger 0 holds Play compares 1 with 0. Play stays pressed and locked, and the parents button still refuses touches until finger 0 lifts. A lift by finger 0 over Play loads the scene exactly as it does today. Finger indices from the touch manager are probably never negative, so -1 is a safe empty value, but that still has to be checked against the manager.

A test should pin down several cases. A press that ends off the button must not let a later lift over it fire. A lift by a finger other than the owner must change nothing. Play pressed while the parents button is held must block the browser after loading starts. A pause while a button is held must leave both buttons pressable again, unless Play has already fired.

@@ -16,11 +16,23 @@
 	public GameObject Loader;
 	public Texture2D FadeTexture;
 
-	// Touch handling.
-	private bool playButtonAcceptsTouch = true;
-	private bool parentsButtonAcceptsTouch = true;
-	private bool playButtonHasTouch = false;
-	private bool parentsButtonHasTouch = false;
+	// Touch handling. Each button remembers the finger that pressed it, so only that finger
+	// can release or fire it.
+	private const int NoFinger = -1;
+	private int playButtonFinger = NoFinger;
+	private int parentsButtonFinger = NoFinger;
+	// Set once Play fires. From then on no button can be pressed again.
+	private bool isLoadingNextScene = false;
+
+	// Pressing Play locks both buttons until its finger lifts. Pressing the parents button
+	// locks only that button, so Play can still be pressed.
+	private bool PlayButtonAcceptsTouch {
+		get { return !isLoadingNextScene && playButtonFinger == NoFinger; }
+	}
+
+	private bool ParentsButtonAcceptsTouch {
+		get { return !isLoadingNextScene && playButtonFinger == NoFinger && parentsButtonFinger == NoFinger; }
+	}
 
 	// Variables for loading the next scene.
 	private AsyncOperation async;
@@ -92,21 +104,26 @@
 	private void OnDestroy() {
 		TBNativeBinding.UnloadViews();
 	}
+
+	private void OnApplicationPause(bool paused) {
+		// A finger that is down when the app pauses may never get its finger up, which would
+		// leave the buttons locked. Let go of any held button without firing it.
+		if (paused) {
+			ReleaseHeldButtons();
+		}
+	}
 	
 	// Touch handling methods.
 	public bool OnFingerDown(int fingerIndex, Vector2 fingerPos) {
-		if (playButtonAcceptsTouch && PlayButton.active && PlayButton.guiTexture.HitTest (fingerPos)) {
-			playButtonHasTouch = true;
-			// Pressing Play locks both buttons until the finger lifts.
-			playButtonAcceptsTouch = false;
-			parentsButtonAcceptsTouch = false;
+		if (PlayButtonAcceptsTouch && HitsButton(PlayButton, fingerPos)) {
+			// Pressing Play locks both buttons until this finger lifts.
+			playButtonFinger = fingerIndex;
 			audio.PlayOneShot((AudioClip)Resources.Load ("Sounds/whistle"));
 			iTween.ScaleTo(PlayButton, iTween.Hash("scale", new Vector3(0.1f, 0.133f, 0f), "time", 0.6f));
 			return true;
-		} else if (parentsButtonAcceptsTouch && ForParentsButton.active && ForParentsButton.guiTexture.HitTest(fingerPos)) {
-			parentsButtonHasTouch = true;
+		} else if (ParentsButtonAcceptsTouch && HitsButton(ForParentsButton, fingerPos)) {
 			// Only the parents button is locked here, so Play can still be pressed.
-			parentsButtonAcceptsTouch = false;
+			parentsButtonFinger = fingerIndex;
 			audio.PlayOneShot((AudioClip)Resources.Load ("Sounds/tick2"));
 			iTween.ScaleTo(ForParentsButton, iTween.Hash("scale", new Vector3(0.01f, 0.0133f, 0f), "time", 0.6f));
 			return true;
@@ -115,29 +132,47 @@
 	}
 	
 	public bool OnFingerUp(int fingerIndex, Vector2 fingerPos, float timeHeldDown) {
-		// Play fires only if the finger lifts while still over the button. Otherwise both buttons
-		// unlock and scale back.
-		if (playButtonHasTouch && PlayButton.active && PlayButton.guiTexture.HitTest (fingerPos)) {
-			playButtonHasTouch = false;
-			iTween.ScaleTo(PlayButton, iTween.Hash("scale", new Vector3(0f, 0f, 0f), "time", 0.6f));
-			iTween.FadeTo(PlayButton, iTween.Hash("alpha", 0, "time", 0.6, "oncomplete", "DisablePlayButton"));
-			OnPlayButtonPressed();
-			return true;
-		} else if (playButtonHasTouch) {
-			playButtonAcceptsTouch = true;
-			parentsButtonAcceptsTouch = true;
-			iTween.ScaleTo(PlayButton, iTween.Hash("scale", new Vector3(0f, 0f, 0f), "time", 0.6f));
-		}
-		
-		if (parentsButtonHasTouch && ForParentsButton.active && ForParentsButton.guiTexture.HitTest(fingerPos)) {
-			parentsButtonHasTouch = false;
-			iTween.ScaleTo(ForParentsButton, iTween.Hash("scale", new Vector3(0f, 0f, 0f), "time", 0.6f));
-			OnForParentsButtonPressed();
-		} else if (parentsButtonHasTouch) {
-			parentsButtonAcceptsTouch = true;
-			iTween.ScaleTo(ForParentsButton, iTween.Hash("scale", new Vector3(0f, 0f, 0f), "time", 0.6f));
+		// A button reacts only to the finger that pressed it. It fires only if that finger lifts
+		// while still over the button. Otherwise the button lets go, unlocks and scales back.
+		// Lifts by any other finger leave the buttons alone.
+		if (fingerIndex == playButtonFinger) {
+			playButtonFinger = NoFinger;
+			if (HitsButton(PlayButton, fingerPos)) {
+				ScaleBack(PlayButton);
+				iTween.FadeTo(PlayButton, iTween.Hash("alpha", 0, "time", 0.6, "oncomplete", "DisablePlayButton"));
+				OnPlayButtonPressed();
+				return true;
+			}
+			ScaleBack(PlayButton);
+		}
+		
+		if (fingerIndex == parentsButtonFinger) {
+			parentsButtonFinger = NoFinger;
+			ScaleBack(ForParentsButton);
+			if (HitsButton(ForParentsButton, fingerPos)) {
+				OnForParentsButtonPressed();
+			}
 		}
 		return false;
+	}
+
+	private bool HitsButton(GameObject button, Vector2 fingerPos) {
+		return button.active && button.guiTexture.HitTest(fingerPos);
+	}
+
+	private void ScaleBack(GameObject button) {
+		iTween.ScaleTo(button, iTween.Hash("scale", new Vector3(0f, 0f, 0f), "time", 0.6f));
+	}
+
+	private void ReleaseHeldButtons() {
+		if (playButtonFinger != NoFinger) {
+			playButtonFinger = NoFinger;
+			ScaleBack(PlayButton);
+		}
+		if (parentsButtonFinger != NoFinger) {
+			parentsButtonFinger = NoFinger;
+			ScaleBack(ForParentsButton);
+		}
 	}
 
 	private void DisablePlayButton() {
@@ -145,6 +180,10 @@
 	}
 	
 	private void OnPlayButtonPressed() {
+		// From here on no button can be pressed, and a parents press still held by another
+		// finger is dropped so it cannot open the browser while loading.
+		isLoadingNextScene = true;
+		ReleaseHeldButtons();
 		// Stops a pending delayed news call so it cannot open once loading has begun.
 		StopCoroutine("ShowTelvelixNewsAfterDelay");
 		TBNativeBinding.HideTelvelixNews();	
@@ -153,8 +192,8 @@
 	}
 	
 	private void OnForParentsButtonPressed() {
-		// Unlocked again so the button works after returning from the browser.
-		parentsButtonAcceptsTouch = true;
+		// The button was already unlocked when its finger lifted, so it works after returning
+		// from the browser.
 		Application.OpenURL("http://company.example/for-parents-train-android/?in_app=true");
 	}
 
